The back key and the menus' back buttons always step back exactly one entry in the menu order. That is wrong after a skip. When a screen jumps two entries ahead, going back lands on the screen that was passed over, and the player never saw it.

Going back should return to the screen the player actually came from, whether they got there by a normal step or a skip. Starting from a different screen, or entering gameplay, should forget the old path.

On the first screen, going back should leave things alone rather than stack a second copy of it.

Navigation here is pure index arithmetic on currentMenu. SwitchNextMenu adds one and SkipNextAndJumpToAfterThatMenu adds two. SwitchPreviousMenu subtracts one when currentMenu is above 0, then calls ChangeState, spawns MenusArray[currentMenu] and destroys the object tagged with MenusArray[currentMenu+1].name. BackButtonHandling routes the menu states (EPISODEMENU, LEVELSELECTIONMENU, PLAYERSELECTIONMENU) to SwitchPreviousMenu, so every back step is "one entry down", no matter how the player got there.

That works only as long as the player moves forward one entry at a time. The skip method exists to jump over a screen, and its own comment says the screen it destroys sits at currentMenu - 2.

Take a skip from index 0. The index becomes 2, MenusArray[2] is spawned and the copy tagged with MenusArray[0].name goes away. Now the player presses back. Today the index drops to 1, ChangeState parses MenusArray[1].name and sets that state, MenusArray[1] is spawned, and the lookup for MenusArray[2]'s tag removes the current screen. The player lands on a screen they skipped and never saw. A second back press is needed to reach the screen they actually left.

The fix the code itself suggests is to remember where each forward step started. I will keep a private Stack<int> of indices. SwitchNextMenu and SkipNextAndJumpToAfterThatMenu each push currentMenu before moving it. SwitchPreviousMenu pops from the stack. In the skip example the stack holds 0. Back then sets currentMenu to 0, ChangeState reads MenusArray[0].name, MenusArray[0] is spawned, and the copy tagged with MenusArray[2].name is destroyed. That last part means the destroy target must be the index being left, captured before the index moves, not currentMenu+1.

For a plain step the result is unchanged. From 1, SwitchNextMenu pushes 1 and moves to 2. Back pops 1, spawns MenusArray[1] and destroys MenusArray[2]'s tag, exactly what the old arithmetic produced. So ordinary forward-and-back behaves as before, and only the skipped path and back on the first screen change.

I considered making the skip method mark itself, for example by storing a single "came from" index. A single value breaks as soon as two forward moves follow each other, because the second overwrites the first. A stack costs the same and handles any sequence of steps and skips. System.Collections.Generic is already imported, so Stack<int> needs no new using.

The history can go stale. currentMenu is a public field, and StartMenu assigns it directly. Other scripts may well set it too, since it is public and the StartMenu paths do. An entry that is not below currentMenu cannot be a backward target. So the pop helper discards entries until it finds one that is at least 0 and below the current index. If none remain, it falls back to currentMenu - 1 when currentMenu is above 0. This fallback keeps the old behaviour for any path that never recorded anything, such as a screen built by StartMenu at index 2 and then backed out of.

At index 0 with nothing recorded, the helper returns -1 and SwitchPreviousMenu returns early. Today the same call leaves the index at 0, spawns another MenusArray[0] and searches for MenusArray[1]'s tag, which most likely finds nothing at that point. The player ends up with two stacked main menus. BackButtonHandling never calls SwitchPreviousMenu in MAINMENU, because that case only logs. But a back button on the first screen could, so doing nothing there is the sensible outcome, and the task asks for it. The early return also skips Resources.UnloadUnusedAssets, which is harmless when nothing was destroyed.

StartMenu needs attention too. It builds a screen from the current GameManager state. The main-menu, level-selection, vehicle-selection, player-selection and fallback branches assign currentMenu, while the store, evolve and family branches leave it alone. It is used at scene start, by an outside main-menu starter, and by CloseStore when the previous screen is not open beneath the store. Clearing the history unconditionally would be wrong. If the player skipped from 0 to 2, opened the store, and CloseStore rebuilt the level selection at 2, an unconditional clear would send back to 1 again. I will instead remember currentMenu on entry and clear the stack only if the index differs when StartMenu finishes. A different index means the player is on a different path, so the old entries would mislead. The same index means the same position, so the entries are still valid. Popups opened over the screen never touch the index, so they keep the history intact.

LoadScene is where the menu path ends: it moves the state to GAMEPLAY. The stack gets cleared there, before that state change, so a later return to the menus never inherits entries from the run that led into gameplay. If the singleton is rebuilt with the new scene this is redundant. If it persists, it matters. StartMenu would usually clear it anyway, because LOADING presumably sits at a different index from any screen StartMenu rebuilds, but I would rather not depend on that.

Two comments become false and need mending. The trace above SwitchPreviousMenu describes the fixed "2 becomes 1" arithmetic and the "at 0 spawns again" behaviour. The trace before the second switch in BackButtonHandling says LEVELSELECTIONMENU at 2 always moves to 1. Both will describe the history instead: reached step by step, it moves to 1; reached by a skip from 0, it moves to 0. The StartMenu summary gets a sentence on when history is dropped, and the two forward methods get a note that they record the index they leave.

Some things stay as they are. ReloadCurrentMenu does not move the index, so it leaves the stack alone. ChangeState still parses MenusArray[currentMenu].name, and SwitchPreviousMenu still calls it after setting the index and before spawning. The forward methods keep their order: ChangeState, then Instantiate, then Destroy. SwitchNextMenu pushes before it increments. If the increment runs past the array, it throws exactly as today, and a stray entry at or above the new index would be discarded by the stale-entry filter anyway. None of the public members that other scripts use change signature: StartMenu, CloseStore and isVehicleMenuPresent are untouched in shape.

A test should pin down several cases. First, step 0→1→2 then back twice, which must visit 1 and then 0. Second, skip 0→2 then back once, which must land on 0, destroy MenusArray[2]'s tag and set the state from MenusArray[0].name. Third, back at 0 with an empty stack, which must spawn nothing. Fourth, StartMenu from LEVELSELECTIONMENU after a skip from 0, where the index was already 2 and the history must survive, so back still reaches 0. Fifth, StartMenu from MAINMENU while at 2, which must clear the history. Finally, setting currentMenu directly below a recorded entry must make back fall through to currentMenu - 1.

@@ -32,6 +32,13 @@
     AsyncOperation async;
 
     /// <summary>
+    /// Indices of the screens the player moved forward from, newest on top. SwitchPreviousMenu
+    /// returns to the newest usable entry, so a screen passed over by SkipNextAndJumpToAfterThatMenu
+    /// is not shown on the way back.
+    /// </summary>
+    private readonly Stack<int> menuHistory = new Stack<int>();
+
+    /// <summary>
     /// The state is set before StartMenu, which branches on it, so the first load builds the main
     /// menu.
     /// </summary>
@@ -64,9 +71,12 @@
     /// MenusArray, so later Switch calls step from the right entry. LEVELSELECTIONMENU and
     /// VEHICLESELECTIONMENU give index 2, PLAYERSELECTIONMENU gives 1, and the store, evolve and
     /// family branches leave the index unchanged. Any unlisted state falls back to the main menu
-    /// and resets the state to match.
+    /// and resets the state to match. When the index ends up different from before, the back
+    /// history is dropped, since its entries lead along a path the player is no longer on;
+    /// rebuilding the same screen, or opening a popup over it, keeps the history.
     /// </summary>
     public void StartMenu() {
+        int menuBefore = currentMenu;
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.MAINMENU)
         {
             Instantiate(Resources.Load("uGUIMenus/MainMenu"));
@@ -109,6 +119,12 @@
             Instantiate(Resources.Load("uGUIMenus/MainMenu"));
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.MAINMENU);
         }
+
+        // A different index means a different path; its recorded screens no longer lead back.
+        if (currentMenu != menuBefore)
+        {
+            menuHistory.Clear();
+        }
     }
 
     //游戏界面最主要的切换方法。通过参数currentMenu来控制currentMenu++
@@ -116,7 +132,9 @@
     public void SwitchNextMenu() {
         // Trace from 0: the index becomes 1, ChangeState reads MenusArray[1].name, that prefab is
         // spawned and the object tagged with MenusArray[0].name is destroyed. ChangeState runs
-        // first so a LOADING entry starts its coroutine before the screen appears.
+        // first so a LOADING entry starts its coroutine before the screen appears. The index left
+        // is recorded so the back key returns to it.
+        menuHistory.Push(currentMenu);
         currentMenu = currentMenu + 1;
         ChangeState();
         Instantiate(MenusArray[currentMenu]);
@@ -129,6 +147,9 @@
         Debug.Log("devB--MenuManager--SkipNextAndJumpToAfterThatMenu");
         // Jumps two entries, so the screen destroyed below, the one showing before the call, is at
         // currentMenu - 2.
+        // The index left is recorded, so the back key returns to that screen and not to the one
+        // skipped over.
+        menuHistory.Push(currentMenu);
         currentMenu = currentMenu + 2;
         ChangeState();
         MyAdvertisementManager.OnShowNativeAds(3);
@@ -140,17 +161,22 @@
 
     public void SwitchPreviousMenu() {
         Debug.Log("devA--MenuManager--SwitchPreviousMenu");
-        // Trace from 2: the index becomes 1, MenusArray[1] is spawned and the copy tagged with
-        // MenusArray[2].name is removed. At 0 the index stays, MenusArray[0] is spawned again and
-        // the lookup uses MenusArray[1]'s tag.
-        if(currentMenu > 0) {
-            currentMenu = currentMenu - 1;
-        }
+        // Back returns to the screen the player came from. Trace from 2 reached step by step from
+        // 1: the index becomes 1, MenusArray[1] is spawned and the copy tagged with
+        // MenusArray[2].name is removed. From 2 reached by a skip from 0 the index becomes 0
+        // instead. With nothing recorded it steps down by one; on the first screen there is
+        // nowhere to go, so nothing is spawned or destroyed.
+        int leavingMenu = currentMenu;
+        int targetMenu = PopPreviousMenu();
+        if (targetMenu < 0) {
+            return;
+        }
+        currentMenu = targetMenu;
 
         ChangeState();
         Instantiate(MenusArray[currentMenu]);
-        
-        Destroy(GameObject.FindWithTag(MenusArray[currentMenu+1].name));   
+
+        Destroy(GameObject.FindWithTag(MenusArray[leavingMenu].name));
         //卸载未使用的资源。
         Resources.UnloadUnusedAssets();
       
@@ -163,6 +189,22 @@
         // Destroy takes effect at the end of the frame, so the old and new copies briefly share
         // the tag.
         Instantiate(MenusArray[currentMenu]);
+    }
+
+    /// <summary>
+    /// Takes the newest recorded index below currentMenu, dropping entries that are not, which can
+    /// be left behind when currentMenu is set from outside the Switch methods. Without one it falls
+    /// back to the entry just before currentMenu; -1 means the first screen is showing and there is
+    /// nothing to return to.
+    /// </summary>
+    private int PopPreviousMenu() {
+        while (menuHistory.Count > 0) {
+            int previous = menuHistory.Pop();
+            if (previous >= 0 && previous < currentMenu) {
+                return previous;
+            }
+        }
+        return currentMenu > 0 ? currentMenu - 1 : -1;
     }
 
     //搜索当前的枚举游戏状态
@@ -289,6 +331,8 @@
                 async=Application.LoadLevelAsync("GamePlayScene");
             } break;
         }
+        // The menu path ends with the load; a later return to the menus starts a fresh history.
+        menuHistory.Clear();
         //Starting game and changing the state of the game
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.GAMEPLAY);
 
@@ -401,9 +445,10 @@
             }
                 return;
         }
-        // Trace: at LEVELSELECTIONMENU with currentMenu 2, SwitchPreviousMenu moves to 1 and takes
-        // the new state from MenusArray[1].name. The calls go through the singleton, which is this
-        // same manager.
+        // Trace: at LEVELSELECTIONMENU with currentMenu 2 reached step by step, SwitchPreviousMenu
+        // moves to 1 and takes the new state from MenusArray[1].name; reached by a skip from 0, it
+        // moves to 0 and takes MenusArray[0].name. The calls go through the singleton, which is
+        // this same manager.
         switch(SingeltonBase<GameManager>.Instance.GetCurrentGameState()) {
             case GameManager.GameState.MAINMENU: {
                 Debug.Log("devB--MenuManager--MainMenu");
